The NPC menu's stick navigation only knows four fixed targets. Function slot 1 is always "right", slot 2 is "up", slot 3 is "left" and Talk is "down", whichever button is highlighted. A fourth or later configured function gets a slot on screen, but a pad player can never highlight it or press it.

Pushing the stick should move the highlight to the nearest shown button in that direction, measured from the current highlight. Every configured function must be reachable by pad. The usual three-functions-plus-Talk layout should still behave as it does now.

Today the panel keeps four private transforms: `leftBtn`, `rightBtn`, `upBtn` and `downBtn`. `activePanel` fills them from the loop index. Index 0, slot 1, becomes `rightBtn`. Slot 2 becomes `upBtn` and slot 3 becomes `leftBtn`. The Talk button found at Panel/Btns/TalkButton becomes `downBtn` and the first `currentBtn`. `Update` then has four nearly identical blocks. Each one checks that its transform is set and that the stick crossed ±0.8 on this frame and not the last. It then resets the old highlight to scale one and Normal, scales the new one by 1.05 and sets Hover, plays "select" and stores it as `currentBtn`. The comment in the loop says it plainly: a fourth or later function gets a slot but no stick direction. It is tweened into Panel/Position/4 and shown, yet on a pad the only way to reach it is to not use the pad.

The mapping also ignores where the highlight is. Pressing right while slot 1 is already highlighted re-highlights slot 1 and plays the select sound again. Pressing up from anywhere jumps to slot 2. That works for a cross of four buttons. It cannot be extended to more buttons without inventing more fixed directions, and there are only four.

The approach the code itself suggests is to add more fixed mappings. For example, slot 4 could go on a diagonal, or pressing a direction twice could cycle. Diagonals are awkward to hit with a 0.8 threshold on each axis, and double-press cycling is invisible to the player. Either way the mapping would still hard-code a layout that lives in the prefab under Panel/Position. The positions already exist: `activePanel` sets `tweenPosition.to` to each slot's `localPosition`. Navigation can therefore be driven by where the buttons actually end up. Every shown button becomes reachable by construction.

So I replace the four direction fields with two parallel lists. `navButtons` holds the reachable transforms and `navSlots` holds the position each one rests at. In the function loop, each shown button is added with `tweenPosition.to`, which is its destination rather than its mid-tween position at activation. The Talk button is added afterwards at its own `localPosition`, unless it is already in the list because Talk is itself a configured function. It stays the starting `currentBtn` exactly as before, including when `transform.Find` returns null. Both lists are cleared in `activePanel` before the function loop, so a panel instance that is activated again does not keep the previous NPC's buttons. The old fields were never reset on activation, so a reopened panel could keep a stale `upBtn` from a previous NPC with more functions. Clearing the lists removes that as a side effect.

`Update` keeps the same four edge tests on `axis` and `lastAxis` in the same order: left, right, up, down. Each one now calls a single helper with a unit direction. The helper takes the highlighted button's slot as origin. If nothing is highlighted, or the highlight is not in the list, it uses the panel centre, `Vector3.zero`. It then looks at every other button. `along` is the dot product of the offset with the direction, and buttons with `along` of zero or less are skipped. `side` is the absolute cross product, the sideways distance. The score is `along + 2 * side`, and the lowest score wins. If nothing qualifies, the highlight stays where it is and no sound plays. If a button wins, the same reset, scale, Hover, sound and assignment steps run as in the old blocks, so the visual feedback is unchanged.

The factor of two on the sideways distance is what keeps the existing layout behaving as before. The slot comment describes a cross, so take slot 1 at (100,0), slot 2 at (0,100), slot 3 at (-100,0) and Talk at (0,-100). From slot 3 pressing right, slot 1 scores 200 + 0 = 200. Slot 2 scores 100 + 200 = 300 and Talk also scores 300, so slot 1 wins, matching today's `rightBtn`. From Talk pressing up, slot 2 scores 200, while slot 1 and slot 3 each score 300, so slot 2 wins like today's `upBtn`. From Talk pressing left, only slot 3 has positive `along` (slot 2 sits straight above, with `along` zero), so it is chosen. With a plain distance the diagonal neighbour at distance about 141 would beat the straight one at 200. That would be surprising, which is why plain distance is not enough.

Now add a fourth function whose Panel/Position/4 happens to sit at (100,100). Under the present lines it appears there and can never be highlighted. Under the new lines, from slot 1 pressing up, slot 4 scores 100 + 0 = 100 and slot 2 scores 100 + 200 = 300, so slot 4 is selected. From Talk pressing right, slot 1 scores 300 and slot 4 scores 100 + 400 = 500, so slot 1 is still chosen first, as today. The exact coordinates depend on the prefab, which probably puts the slots roughly around the centre. The scoring does not rely on that beyond preferring straight neighbours.

The panel-centre origin matters when there is no highlight, which today happens when TalkButton is missing. Before, the first push of left, right or up highlighted slot 3, slot 1 or slot 2 directly. Measuring from (0,0) on the cross above gives the same three answers. Without that fallback, a missing Talk button would leave the stick dead.

`action()` currently nulls the four directions and `currentBtn` so that stick and atk stop acting until the next activation. It now clears both lists and `currentBtn`. With empty lists the helper finds no candidate from any origin, so the stick does nothing. With `currentBtn` null, the atk branch does nothing, which keeps the promise in its comment. It does not restore the highlighted button's scale, just as the old code did not. I leave that as it is because it is outside this task.

The one observable difference for the existing cross is at the edges. Pressing a direction toward which there is no further button no longer re-highlights the same button and replays the "select" sound. Today, pressing right while on slot 1 or up while on slot 2 does exactly that. Now nothing happens. I consider that correct, because nothing moved. The atk and prop handling, the camera zoom tween, the map show/hide, the tweens on the buttons and the `NpcPanelAction` attachment are all untouched. Buttons keep their names, so clicks addressed to Panel/Btns/<name>Button still land on the same objects.

Edge cases need some care. The helper skips its own index, so a button never selects itself. Two buttons sharing a slot give zero `along` between them and ignore each other, which is acceptable for a misconfigured prefab. If Talk is configured as a function, it is listed once, at its slot, and remains the starting highlight. The lists are plain `List<T>`, so `System.Collections.Generic` has to be imported. The file header's description of "up to four buttons" becomes false and needs rewording. So do the loop comment about slot directions and the Talk comment calling it the down target.

A test should pin down several things on a panel opened for an NPC with three functions plus Talk. Starting on Talk, up must highlight the slot-2 button, then left the slot-3 button, then right the slot-1 button, and down from slot 2 must return to Talk. With four configured functions, the fourth button must be reachable from some direction and clickable with atk. A direction with no button beyond the highlight must leave the highlight and scale unchanged. After `action()`, stick input must not change any button's state.

I keep the 0.8 thresholds, the 1.05 scale and the sound names exactly as written, because they are the feel of the menu. The change is only about which button a direction resolves to.

@@ -3,9 +3,11 @@
  * set before opening. Activation hides the map and zooms the main camera to 80% of its
  * orthographic size over 0.5 s. For each configured function it finds the button, attaches a
  * NpcPanelAction, fades the button in and tweens it to a numbered slot. Deactivation shows the map
- * again and rewinds and removes the zoom tween. Each frame the pad stick moves a highlight among
- * up to four buttons, atk clicks the highlighted one and prop closes the panel.
+ * again and rewinds and removes the zoom tween. Each frame the pad stick moves a highlight to the
+ * nearest shown button in the pushed direction, atk clicks the highlighted one and prop closes
+ * the panel.
  */
+using System.Collections.Generic;
 using Schemas;
 using UnityEngine;
 
@@ -23,10 +25,9 @@
 	
 	private int groceiesID;
 
-	private Transform leftBtn;
-	private Transform rightBtn;
-	private Transform upBtn;
-	private Transform downBtn;
+	// The buttons the stick can reach, with the slot each one rests at, in the same order.
+	private List<Transform> navButtons = new List<Transform>();
+	private List<Vector3> navSlots = new List<Vector3>();
 	private Transform currentBtn;
 	
 	// Use this for initialization
@@ -45,61 +46,23 @@
 
 		//check axis
 		
-		if (leftBtn != null) {
-			// Fires only on the frame the stick crosses -0.8, with the previous x above it and the
-			// current x below it, so holding left highlights once rather than every frame.
-			if (RocketPad.getInstance().axis.x < -0.8f && RocketPad.getInstance().lastAxis.x > -0.8f) {
-				if (currentBtn != null) {
-					// The old highlight goes back to normal scale and state before the new one
-					// grows by 5% and hovers, and the same steps repeat for the other three
-					// directions.
-					currentBtn.localScale = Vector3.one;
-					currentBtn.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, false);
-				}
-				leftBtn.localScale = Vector3.one * 1.05f;
-				leftBtn.GetComponent<UIButton>().SetState(UIButtonColor.State.Hover, false);
-				SoundManager.getInstance().play("select");
-				currentBtn = leftBtn;
-			}
-		}
-		
-		if (rightBtn != null) {
-			if (RocketPad.getInstance().axis.x > 0.8f && RocketPad.getInstance().lastAxis.x < 0.8f) {
-				if (currentBtn != null) {
-					currentBtn.localScale = Vector3.one;
-					currentBtn.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, false);
-				}
-				rightBtn.localScale = Vector3.one * 1.05f;
-				rightBtn.GetComponent<UIButton>().SetState(UIButtonColor.State.Hover, false);
-				SoundManager.getInstance().play("select");
-				currentBtn = rightBtn;
-			}
-		}
-		
-		if (upBtn != null) {
-			if (RocketPad.getInstance().axis.y > 0.8f && RocketPad.getInstance().lastAxis.y < 0.8f) {
-				if (currentBtn != null) {
-					currentBtn.localScale = Vector3.one;
-					currentBtn.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, false);
-				}
-				upBtn.localScale = Vector3.one * 1.05f;
-				upBtn.GetComponent<UIButton>().SetState(UIButtonColor.State.Hover, false);
-				SoundManager.getInstance().play("select");
-				currentBtn = upBtn;
-			}
-		}
-		
-		if (downBtn != null) {
-			if (RocketPad.getInstance().axis.y < -0.8f && RocketPad.getInstance().lastAxis.y > -0.8f) {
-				if (currentBtn != null) {
-					currentBtn.localScale = Vector3.one;
-					currentBtn.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, false);
-				}
-				downBtn.localScale = Vector3.one * 1.05f;
-				downBtn.GetComponent<UIButton>().SetState(UIButtonColor.State.Hover, false);
-				SoundManager.getInstance().play("select");
-				currentBtn = downBtn;
-			}
+		// Each direction fires only on the frame the stick crosses 0.8, with the previous value
+		// on the near side and the current value beyond it, so holding the stick moves the
+		// highlight once rather than every frame.
+		if (RocketPad.getInstance().axis.x < -0.8f && RocketPad.getInstance().lastAxis.x > -0.8f) {
+			moveHighlight(new Vector2(-1f, 0f));
+		}
+		
+		if (RocketPad.getInstance().axis.x > 0.8f && RocketPad.getInstance().lastAxis.x < 0.8f) {
+			moveHighlight(new Vector2(1f, 0f));
+		}
+		
+		if (RocketPad.getInstance().axis.y > 0.8f && RocketPad.getInstance().lastAxis.y < 0.8f) {
+			moveHighlight(new Vector2(0f, 1f));
+		}
+		
+		if (RocketPad.getInstance().axis.y < -0.8f && RocketPad.getInstance().lastAxis.y > -0.8f) {
+			moveHighlight(new Vector2(0f, -1f));
 		}
 		
 		// atk takes priority over prop in the same frame, and SendMessage reaches the button's
@@ -130,6 +93,9 @@
 		tween.duration = 0.5f;
 		tween.enabled = true;
 
+		// Navigation is rebuilt on every activation, so a previous NPC's buttons do not linger.
+		navButtons.Clear();
+		navSlots.Clear();
 		Transform t = null;
 		if(npc != null)
 		{
@@ -160,24 +126,21 @@
 		            tweenPosition.to = tTarget.localPosition;
 		            tweenPosition.enabled = true;
 					
-					// Slot 2 is up, 3 is left and 1 is right, and a fourth or later function gets
-					// a slot but no stick direction.
-					if(i+1 == 2){
-						upBtn = t;
-					}
-					else if(i+1 == 3){
-						leftBtn = t;
-					}
-					else if(i+1 == 1){
-						rightBtn = t;
-					}
+					// Every shown function joins the stick navigation at the slot it is moving
+					// to, so a fourth or later function can be reached too.
+					navButtons.Add(t);
+					navSlots.Add(tweenPosition.to);
 				}
 			}
 		}
-		// The Talk button is the down target and the starting highlight, whatever functions are
-		// configured.
-		downBtn = transform.Find("Panel/Btns/TalkButton");
-		currentBtn = downBtn;
+		// The Talk button is the starting highlight whatever functions are configured, and
+		// joins the navigation at its own position unless it is already a function.
+		Transform talkBtn = transform.Find("Panel/Btns/TalkButton");
+		if (talkBtn != null && !navButtons.Contains(talkBtn)) {
+			navButtons.Add(talkBtn);
+			navSlots.Add(talkBtn.localPosition);
+		}
+		currentBtn = talkBtn;
 		
 		SoundManager.getInstance().play("openUI");
 	}
@@ -197,13 +160,11 @@
 	}
 	
 	public void action() {
-		// Clears every direction target, so stick and atk input stop acting on the panel until it
-		// is activated again.
+		// Clears every navigable button and the highlight, so stick and atk input stop acting on
+		// the panel until it is activated again.
 		owner.GetComponent<NpcController>().attack();
-		leftBtn = null;
-		rightBtn = null;
-		upBtn = null;
-		downBtn = null;
+		navButtons.Clear();
+		navSlots.Clear();
 		currentBtn = null;
 	}
 	
@@ -230,6 +191,48 @@
 
     public void close() {
 		UIManager.getInstance().activePanel(this.transform.name, false, false, false, false);
+	}
+	
+	// Moves the highlight to the nearest navigable button lying in dir from the highlighted one,
+	// or from the panel centre when nothing is highlighted. A button off to the side counts its
+	// sideways distance twice, so on a cross of slots the stick takes the button straight ahead
+	// over a diagonal one. With no button in that direction the highlight stays put.
+	private void moveHighlight(Vector2 dir) {
+		int from = currentBtn != null ? navButtons.IndexOf(currentBtn) : -1;
+		Vector3 origin = from >= 0 ? navSlots[from] : Vector3.zero;
+		
+		Transform best = null;
+		float bestScore = float.MaxValue;
+		for (int i = 0; i < navButtons.Count; i++) {
+			if (i == from) {
+				continue;
+			}
+			Vector3 delta = navSlots[i] - origin;
+			float along = delta.x * dir.x + delta.y * dir.y;
+			if (along <= 0f) {
+				continue;
+			}
+			float side = Mathf.Abs(delta.x * dir.y - delta.y * dir.x);
+			float score = along + side * 2f;
+			if (score < bestScore) {
+				bestScore = score;
+				best = navButtons[i];
+			}
+		}
+		if (best == null) {
+			return;
+		}
+		
+		// The old highlight goes back to normal scale and state before the new one grows by 5%
+		// and hovers.
+		if (currentBtn != null) {
+			currentBtn.localScale = Vector3.one;
+			currentBtn.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, false);
+		}
+		best.localScale = Vector3.one * 1.05f;
+		best.GetComponent<UIButton>().SetState(UIButtonColor.State.Hover, false);
+		SoundManager.getInstance().play("select");
+		currentBtn = best;
 	}
 	
 	// 买卖商品面板
